The right grid of the score summary needs its column headings and its table data built from the same subject or viewpoint list. Today that is only a sentence in the interface comment: every caller has to fetch the list and hand it to both operations itself. If the two lists differ, the headings no longer match the scores, and nothing complains. Let callers obtain the right grid's headings and data together in one step, always from one list. Existing implementations and callers must keep compiling and behaving as now, and the parameter comments should say which list is expected.

The contract for the right grid rests on a promise in a comment. The interface summary says that the list from GetKantenEachOfKyoka is the one expected by both AddDataColumnRight and CreateTokutenForGridData, so that headings and grid data stay in step. Nothing in the signatures carries that. AddDataColumnRight accepts any List of TangenOrKantenEachOfOther, its parameter comment only calls it a data list per unit or per viewpoint, and the matching parameter comment on CreateTokutenForGridData is empty. A caller who reads just the method in front of them does not learn that the two lists must be the same one.

Take a subject with viewpoints A and B under one setting, and A, B and C under another. A caller that builds the headings from the first list, and later builds the table from a list fetched again after the setting changed, passes two entries to one call and three to the other. Both calls type-check, and the grid probably ends up with a score column that has no heading. With a single operation that fetches the list once, the same inputs give either two entries to both calls or three to both, depending on the setting passed. The mixed case cannot arise inside that operation.

The obvious move is a new member on IOutputSeisekiItiranLogic, but I don't want that. A class elsewhere in the program implements this interface, and another holds an instance through the interface type and forwards each call, so a new abstract member would break the implementer at once. A default body on the interface would avoid this, but it needs a recent language version and runtime, and I would have to check that the project has them. An extension method on the interface gives callers the same call syntax, asks nothing of implementers, and can be written entirely with the members that are already there. It also suits the job, because the combination is fixed: there is no reason for an implementation to vary it.

So CreateRightGrid takes the raw inputs, calls GetKantenEachOfKyoka once, and passes the resulting kantenEachOfKyoka to AddDataColumnRight and then to CreateTokutenForGridData, with the same setting throughout. It returns a small SeisekiItiranRightGrid holding Columns and Data, both with private setters, so that outside code cannot swap one half for a value from another run. I prefer a named type to an out parameter because the two results belong together and are meant to travel together. The left grid stays out of it: its headings and values do not take this list, so they do not share the problem.

One detail needs care. jidoTokutenData and jidoKanitaiData are both List of JidoTokutenData, so swapping them would compile silently. I keep the parameter order of CreateTokutenForGridData, with kyokaData and kantenData in front, so that a caller moving over can carry the arguments across in the order they already use. The new method adds no checks of its own. An empty list goes to both calls as it is, and whatever an implementation throws for odd input reaches the caller unchanged.

The comments have to move along with this. The interface summary should point to CreateRightGrid for callers that need both results, and the two kantenEachOfKyoka parameter comments should each state where the list comes from: the return value of GetKantenEachOfKyoka in one, the same list as given to AddDataColumnRight in the other. Callers that use the separate operations still need that guidance, since those operations remain available as they are.

A test can use a fake implementation that records its arguments. It should pin down that GetKantenEachOfKyoka is called exactly once, that the other two operations receive the very same list reference, and that the returned object carries exactly the heading list and DataTable the fake handed back. Giving the two JidoTokutenData arguments distinct lists, and checking that each arrives in its own position, covers the silent swap.

@@ -11,6 +11,7 @@
     /// of fixed student columns and a right grid of score columns. The list built by
     /// GetKantenEachOfKyoka is the one expected by both AddDataColumnRight and
     /// CreateTokutenForGridData, so the headings and the grid data stay in step.
+    /// Callers that need both can use CreateRightGrid, which passes one list to each of them.
     /// </summary>
     public interface IOutputSeisekiItiranLogic : IBaseLogic
     {
@@ -24,7 +25,7 @@
          /// <summary>
          /// 見出し（右グリッド）を取得する。
          /// </summary>
-         /// <param name="kantenEachOfKyoka">単元毎または観点毎のデータリスト</param>
+         /// <param name="kantenEachOfKyoka">単元毎または観点毎のデータリスト（GetKantenEachOfKyokaの戻り値）</param>
          /// <param name="setting">現在画面の設定</param>
          /// <returns>見出し</returns>
         List<AddGridColumnSetting> AddDataColumnRight(List<TangenOrKantenEachOfOther> kantenEachOfKyoka, CurrentSettingValues setting);
@@ -40,7 +41,7 @@
         /// <summary>
          /// データテーブルから取得した値を表示用データテーブルに登録する。
          /// </summary>
-         /// <param name="kantenEachOfKyoka"></param>
+         /// <param name="kantenEachOfKyoka">単元毎または観点毎のデータリスト（AddDataColumnRightに渡すものと同じリスト）</param>
          /// <param name="gakkiData"></param>
          /// <param name="jidoTokutenData"></param>
          /// <param name="jidoKanitaiData"></param>
@@ -59,4 +60,39 @@
         /// <remarks>2017/10/31 mod 左グリッドの値取得方法変更対応</remarks>
         DataTable GetJidoData(List<JidoData> jidoData, CurrentSettingValues setting);
     }
+
+    /// <summary>
+    /// 同じデータリストから作成した右グリッドの見出しと表示用データ
+    /// </summary>
+    public class SeisekiItiranRightGrid
+    {
+        public SeisekiItiranRightGrid(List<AddGridColumnSetting> columns, DataTable data)
+        {
+            this.Columns = columns;
+            this.Data = data;
+        }
+
+        /// <summary>見出し（右グリッド）</summary>
+        public List<AddGridColumnSetting> Columns { get; private set; }
+
+        /// <summary>表示用データテーブル（右グリッド）</summary>
+        public DataTable Data { get; private set; }
+    }
+
+    public static class OutputSeisekiItiranLogicExtensions
+    {
+        /// <summary>
+        /// 右グリッドの見出しと表示用データを、同じデータリストからまとめて作成する。
+        /// </summary>
+        /// <returns>右グリッドの見出しと表示用データ</returns>
+        public static SeisekiItiranRightGrid CreateRightGrid(this IOutputSeisekiItiranLogic logic, List<KyokaData> kyokaData, List<KantenData> kantenData
+                                                            , List<GakkiData> gakkiData, List<JidoTokutenData> jidoTokutenData, List<JidoTokutenData> jidoKanitaiData
+                                                            , List<JidoData> jidoData, List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting)
+        {
+            List<TangenOrKantenEachOfOther> kantenEachOfKyoka = logic.GetKantenEachOfKyoka(kyokaData, kantenData, setting);
+            List<AddGridColumnSetting> columns = logic.AddDataColumnRight(kantenEachOfKyoka, setting);
+            DataTable data = logic.CreateTokutenForGridData(kantenEachOfKyoka, gakkiData, jidoTokutenData, jidoKanitaiData, jidoData, hyokaKijyunData, setting);
+            return new SeisekiItiranRightGrid(columns, data);
+        }
+    }
 }
